DgpsMode has several modes for a moving base setup, but nothing says that they belong together. They sit far apart, come from different module generations and go by different names, and some are reached through aliases. Code that holds a mode and needs to know whether it is a moving base mode must keep its own list of names, which goes stale when a module adds another. We want one answer to that question, kept with the modes themselves and the same for every alias. Existing names, numbers and descriptions must stay as they are.

The enumeration carries moving base modes in three separate groups. MovingBaseBase is 9 and MovingBaseRover is 10, and their summaries say plainly "Base moving base" and "Rover moving base". RTK_Moving is 49 and MovingBaseRTK is 50, among one module's names. Rtcm2Moving is 64, in the block for another module. Nothing ties the five together, and neither their numbers nor their spelling gives a usable rule.

The cause is that the type has grown module by module. Each generation brings its own names, and where a name means the same as an older one it becomes an alias, otherwise it gets a fresh number. That is fine for storing and selecting a mode, but it leaves no place for a property that cuts across generations. A caller who wants that property has to read the whole type and judge every name again.

A comparison against a single name shows how this goes wrong. With mode set to DgpsMode.RTK_Moving, a test such as mode == DgpsMode.MovingBaseRover compares 49 with 10 and gives false, although the mode is just as much a moving one. A fuller list written at the call site works until the next module adds a value, and then nothing warns its author that the list is short.

I want the fact to stand next to each mode, so I mark the members with an attribute, MovingBaseMode, and add an extension method, IsMovingBase, that answers from those marks. The described members already carry a LocalizableDescription attribute, so a second attribute on a member reads naturally here. Whoever adds a mode sees the mark on its neighbours at the moment the decision has to be made.

The obvious alternative is a switch over the five values in a helper. It is shorter and needs no reflection, but it puts the list somewhere other than the members, which is the same separation that causes the trouble now, only with one copy instead of many. Testing the name for the word "Moving" is worse, because it makes behaviour depend on spelling. Numeric ranges are out, since 9, 10, 49, 50 and 64 do not form one. Turning the type into flags would change numbers that saved setups may well depend on.

Aliases need care. RtkMoving equals RTK_Moving, and RtkMoving_Default equals RtkMoving, so three names share the value 49. If I turned a mode into its name and looked up the field of that name, I could land on any of the three, and the mark would be found or missed by luck. So I go the other way: I walk the public static fields of the enumeration, collect the values of the marked ones in a set, and ask whether the set contains the mode. One mark on the member that carries the number then covers every alias of it.

With that in place, DgpsMode.RtkMoving is 49, 49 is in the set, and IsMovingBase returns true, exactly as for RTK_Moving. DgpsMode.Rtcm2SingleAxis is 65, whose member has no mark, and the answer is false, although it stands directly after Rtcm2Moving, which is 64 and gives true. A number cast to DgpsMode that matches no member is simply absent from the set and also gives false. I prefer that to an exception, because the question has a sensible answer for it.

The set is built once, in a static field initialiser, so the reflection cost is not paid on each call, and it is only read afterwards. I considered marking more modes, RtkDualIMU for one, but its name does not say that the base moves, so I leave it alone. RTK_Moving and Rtcm2Moving I mark on the strength of their names. They are probably the moving base variants of their modules, and that is worth confirming with someone who knows those units.

Nothing that exists changes its meaning. No member is renamed, renumbered or reordered, and both LocalizableDescription attributes on the moving base pair keep their keys. The DgpsMode field in Dgps and the list in Javad that takes DgpsMode.CMROutput compile and behave as before. Code that reads descriptions probably asks for that attribute by type, so an extra attribute on the same member should not disturb it. I also have to check that no other type in the namespace already uses either of the two new type names.

A test should pin true for each of the five marked modes and for the aliases RtkMoving and RtkMoving_Default, since the aliases are what a careless rewrite would break first. It should pin false for Rtcm2SingleAxis, RtkDualIMU and a cast value such as 1000. A check that the members marked today keep the numbers 9, 10, 49, 50 and 64 is cheap and guards against an accidental renumbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melmevo.Core;
 using Melmevo.VBox.Setup.Properties;
 
@@ -13,6 +16,7 @@
         Rtk_Default = RTK,
         RtkMoving_Default = RtkMoving,
         RtkDualIMU_Default = RtkDualIMU,
+        [MovingBaseMode]
         Rtcm2Moving = 64,
         Rtcm2SingleAxis = 65,
         Rtk_450_450 = 66,
@@ -76,12 +80,14 @@
         /// Base moving base.
         /// </summary>
         [LocalizableDescription("DgpsMode_MovingBaseBase", typeof(BaseModulesResources))]
+        [MovingBaseMode]
         MovingBaseBase = 9,
 
         /// <summary>
         /// Rover moving base.
         /// </summary>
         [LocalizableDescription("DgpsMode_MovingBaseRover", typeof(BaseModulesResources))]
+        [MovingBaseMode]
         MovingBaseRover = 10,
 
         /// <summary>
@@ -157,7 +163,9 @@
         // the VBOX 3i v3 module's (050) names: the same modes as above where the name says so, new values after them otherwise (README)
         Rtcmv3 = RtcmV3,
         RTCM_V3 = RtcmV3,
+        [MovingBaseMode]
         RTK_Moving = 49,
+        [MovingBaseMode]
         MovingBaseRTK = 50,
         Rtk = RTK,
         RtkMoving = RTK_Moving,
@@ -176,4 +184,48 @@
         SingleBase = 62,
         StarFire = 63,
     }
+
+    /// <summary>
+    /// Marks a dgps mode of a moving base setup, where the base station need not stand still.
+    /// </summary>
+    /// <remarks>
+    /// Put it on the member that carries the number: the aliases of that member are covered by it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MovingBaseModeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a dgps mode from the marks on the members of <see cref="DgpsMode"/>.
+    /// </summary>
+    public static class DgpsModeClassification
+    {
+        // kept by value, not by name: several names can share one value
+        private static readonly HashSet<DgpsMode> movingBaseModes = FindMovingBaseModes();
+
+        /// <summary>
+        /// Tells whether the mode belongs to a moving base setup.
+        /// </summary>
+        /// <param name="mode">The mode to look at, under any of its names.</param>
+        /// <returns>True for a moving base mode; false for all others, unknown values included.</returns>
+        public static bool IsMovingBase(this DgpsMode mode)
+        {
+            return movingBaseModes.Contains(mode);
+        }
+
+        private static HashSet<DgpsMode> FindMovingBaseModes()
+        {
+            HashSet<DgpsMode> modes = new HashSet<DgpsMode>();
+            foreach (FieldInfo field in typeof(DgpsMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(MovingBaseModeAttribute), false))
+                {
+                    modes.Add((DgpsMode)field.GetValue(null));
+                }
+            }
+
+            return modes;
+        }
+    }
 }
